The online hall page is harder to read than its job warrants. In the address property, a local variable and the cached field share the name webUrl, so the same word means two things a few lines apart, and a comment has to explain it. The visibility handler buries its real work under two nested conditions, and the default address spreads one constant over a full getter block. Please simplify these parts so that the lookup, the caching and the one-time browser creation are each plain to see. The addresses returned, the order of steps and what derived pages can override must stay as they are.

The part that bothers me most is NetHallCefWinformUrl. The getter tests the field webUrl for null, then declares a local also called webUrl, fills it, and finally writes it back through this.webUrl. The return after the block reads the field again. Three of those uses look alike but refer to different storage, and only the qualifier on one assignment tells them apart. The comment above the test exists mainly to warn about that, which is a good sign that the code should stop needing it.

The cause is that one getter does two jobs. It decides which address applies, and it remembers the answer. The decision needs a working variable and the memory needs a field, and since both live in the same scope they ended up competing for the same name. If someone later drops the this qualifier while tidying, the code still compiles: the local is assigned to itself, the field stays null and the property returns null. That is an easy mistake to make and a quiet one.

Separating the two jobs solves this better than renaming the local. A rename removes the clash, but the getter still mixes choosing with caching in a nested block. If the choice moves into a private method, ResolveWebUrl, the property shrinks to a null-coalescing expression that returns the field or assigns it from the lookup. I write the assignment out with parentheses and do not use the compound coalescing operator, because that one needs a newer language version and I do not know which one the project is built with.

The caching rule has a corner worth preserving. Today a null result is written to the field, which leaves it null, so the next read runs the lookup again. The coalescing form does the same: assigning null changes nothing, and the following read finds the field still null. Any non-null string, including one with no visible characters coming from an overridden NormalWebUrl, is kept from the first read on. I want the comment on the property to say this directly, since it is the part a reader might not expect.

Taking concrete values, suppose NormalWebUrl is overridden to give "page-b" and the NetHall entry has a WebURL of "page-a". The present getter puts "page-b" in the local, replaces it with "page-a", stores that and returns it; the new property gets "page-a" from ResolveWebUrl, stores it and returns it. If WebURL is three spaces instead, the IsNotNullAndNotWhiteSpace check fails both before and after, so "page-b" is stored and returned. A missing NetHall entry gives "page-b" as well.

There is a shorter form of the lookup that I decide against: a conditional expression that reads NormalWebUrl only when WebURL is unusable. It would save a few lines, but NormalWebUrl is virtual, and today it is read on every uncached lookup, before PassportParser is touched. An override that does some work or throws would then behave differently. Reading it first into a local called url keeps that order, and the cost is one extra variable with a name that no longer collides with anything.

The visibility handler is simpler. It checks that the new value is true and then, inside that, that cefWinform is null; neither level has an else branch or any statement of its own. One condition joined with a logical and means exactly the same, and the cast still comes first. When the page becomes visible with no browser, it is built; when it becomes hidden, or visible again with a browser already in place, nothing happens. The creation code simply loses one level of indentation.

Inside that block the sequence has to hold. The field is assigned only once the object initializer has finished, so if reading NetHallCefWinformUrl throws, cefWinform stays null and a later show tries again. Then the browser becomes the child of boder, and only after that is it registered with cefWebCenter under WebBrowserName.NetHallPage. That name is a constant string elsewhere in the program, and other code probably looks the browser up by it, so I leave the registration call alone. I also considered a separate creation method, but with a single call site it would add a jump without making anything clearer.

NormalWebUrl returns one literal through a seven-line property. An expression body says the same thing on one line, and it stays protected and virtual, so an override with an ordinary getter block still compiles against it. The explicit null on the webUrl field goes too, as a reference field already starts out null and the coalescing read makes its role obvious.

A test should pin down the address choice and its caching: a usable WebURL wins, a null or whitespace one gives the NormalWebUrl value, and a change to WebURL after the first non-null read has no effect. A derived page whose NormalWebUrl returns null at first and a value later would cover the repeated lookup. For the handler, showing, hiding and showing again should leave the same browser instance in place. That last check probably needs a running CEF environment, so a manual check may have to do.

@@ -40,51 +40,41 @@
         /// </summary>
         protected virtual void NetHallPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            if ((bool)e.NewValue && cefWinform == null)
             {
-                if (cefWinform == null)
+                cefWinform = new CefWinformBrowser(DispatchTypeArray)
                 {
-                    cefWinform = new CefWinformBrowser(DispatchTypeArray)
-                    {
-                        EnableHttps = false,
-                        Url = NetHallCefWinformUrl,
-                        Background = Brushes.White
-                    };
-                    boder.Child = cefWinform;
-                    cefWebCenter.instance.regeistWebBrowser(WebBrowserName.NetHallPage, cefWinform.webBrowser);
-                }
+                    EnableHttps = false,
+                    Url = NetHallCefWinformUrl,
+                    Background = Brushes.White
+                };
+                boder.Child = cefWinform;
+                cefWebCenter.instance.regeistWebBrowser(WebBrowserName.NetHallPage, cefWinform.webBrowser);
             }
         }
 
-        protected virtual string NormalWebUrl
+        protected virtual string NormalWebUrl => "";
+
+        private string webUrl;
+
+        /// <summary>
+        /// Keeps the first non-null address; while the lookup gives null, nothing is cached and it
+        /// repeats on the next read.
+        /// </summary>
+        public string NetHallCefWinformUrl => webUrl ?? (webUrl = ResolveWebUrl());
+
+        /// <summary>
+        /// A null or whitespace WebURL falls back to NormalWebUrl.
+        /// </summary>
+        private string ResolveWebUrl()
         {
-            get
+            var url = NormalWebUrl;
+            var net = PassportParser.Current.NetHall;
+            if (net != null && net.WebURL.IsNotNullAndNotWhiteSpace())
             {
-                return "";
+                url = net.WebURL;
             }
-        }
-
-        private string webUrl = null;
-
-        public string NetHallCefWinformUrl
-        {
-            get
-            {
-                // The local shadows the field until the final assignment caches it. A null or
-                // whitespace WebURL falls back to NormalWebUrl, "" by default. If the result is
-                // null, nothing is cached and the lookup repeats on the next read.
-                if (webUrl == null)
-                {
-                    var webUrl = this.NormalWebUrl;
-                    var net = PassportParser.Current.NetHall;
-                    if (net != null && net.WebURL.IsNotNullAndNotWhiteSpace())
-                    {
-                        webUrl = net.WebURL;
-                    }
-                    this.webUrl = webUrl;
-                }
-                return webUrl;
-            }
+            return url;
         }
     }
 }
